A bullet crater goes back to its pool as soon as its slide ends, even if the "miss2" clip is still playing. The clip never gets to finish, so the FX flag raised for it stays on while the crater sits idle in the pool. A crater destroyed in mid-slide also leaves its move running against a transform that is gone.

Make every crater finish cleanly. One that is recycled should have its clip halted and its FX flag off, and one that is destroyed should take its move with it. Recycling must still happen when the slide ends.

A crater run has two parts that start together in ToRun and end independently. The move is a speed-based tween whose OnComplete is completeCallback_s, and the clip is "miss2", played from frame 0 with the FX flag raised just before it. The flag has exactly one way down, which is onBtAnimationCompleted, and that depends on the clip reaching its end. The recycle has exactly one trigger, the end of the move, and completeCallback_s hands the game object back without looking at the clip at all.

Nothing ties the two lengths together. The move lasts distance divided by ShiftSpeed, while the clip lasts whatever its frames and rate say. Take a move of 5 units at a ShiftSpeed of 10, so half a second, and a clip of 0.8 seconds. At 0.5 the present callback calls GreenRecycle with the flag still on. The pool probably deactivates the object, so the animator stops updating, its completion does not arrive, and the flag stays up until some later run of the same crater plays its clip to the end. With the new lines, at 0.5 the clip is stopped, the flag goes off, and only then is the object recycled.

Now turn the lengths round, with the same half-second move and a clip of 0.3 seconds. At 0.3 onBtAnimationCompleted lowers the flag, and at 0.5 the crater is recycled. That case already works and should stay as it is, so I don't want the end of the move to lower the flag a second time. I can't tell from here whether SetAnimatorFX tolerates a repeated call, so a small boolean records whether the clip of the current run is still going, and the cleanup returns early when it is not.

The obvious alternative is to hold the recycle until both the move and the clip are done. I decide against it. The stated behaviour is that the crater is recycled when the move ends, and waiting would keep craters on screen longer and draw more of them from the pool under heavy fire. It would also make the recycle depend on the clip completing, so a clip set to loop would never give its crater back. Ending the clip with the move keeps the timing of today and only repairs what is left behind.

The second loose end is the tween. OnDestroy disposes of the cached game object and clears mGo, but it never touches SFader. A crater destroyed at 0.2 of that half-second move leaves a tween that goes on trying to move a destroyed transform. The null check in completeCallback_s prevents a late recycle, but it does nothing about the updates before it. Killing the move first in OnDestroy, outside the mGo check, closes that. I leave the animator alone there, because it is going away as well and may already be gone by the time OnDestroy runs.

Related to this, SFader keeps pointing at its tween after a normal completion. The tween is set to auto-kill, so the next ToRun on a pooled crater calls Kill on something already dead. That is usually harmless, but if DOTween is set up to reuse its tweens, the old reference could by then belong to a different object's move. Clearing the field in completeCallback_s means ToRun only ever kills a move that is really running. The kill itself then sits in one helper that both ToRun and OnDestroy use, still with false, so a killed move does not fire its completion.

I also consider cleaning up in OnDisable, which would catch a crater put away by other code. The trouble is that disabling a parent in mid-move would then kill the tween, and with it the only thing that recycles the crater. Today that move still finishes and returns it, so I keep away from OnDisable.

Order matters inside the completion: the clip and flag have to be settled before GreenRecycle, so that nothing is done to a crater already in the pool. The file comment says the flag goes off when the clip completes, which becomes only half the truth, so it needs the second case. The fleet animation code starts craters through BulletCrater_Spin, and its signature is not affected.

A test should pin four things: a clip longer than the move ends with the flag off at the recycle, a shorter clip lowers the flag exactly once, a reused crater raises the flag and plays "miss2" from frame 0 again, and destroying a crater in mid-move leaves no active tween on its transform.

@@ -3,7 +3,8 @@
  * distance in a per-action direction at ShiftSpeed, and recycles it when the move ends.
  * BulletCrater_Spin calls Set before ToRun, because Set caches the transform and game object that
  * the move and the recycle use. The FX flag goes on when the clip starts and off when the clip
- * completes.
+ * completes. The clip and the move have independent lengths: if the move ends first, the clip is
+ * stopped and the FX flag goes off just before the recycle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,19 +17,25 @@
 	GameObject mGo;
 	Transform mTrans;
 	Tweener SFader;
+	/// <summary>
+	/// True from the start of the clip until it completes or is stopped, which is as long as the
+	/// FX flag is on.
+	/// </summary>
+	bool mClipOn;
 	
 	/// <summary>
 	/// Indexed by byPos in Set, so byPos must be from 0 to 6.
 	/// </summary>
 	static string[] SCrater = { "keng_1", "keng_1", "keng_2", "keng_3", "keng_1", "keng_2", "keng_3" };
 	public void ToRun(Vector3 sTo) {
-		if (null != SFader) {SFader.Kill(false); SFader = null;}
+		StopMove();
 		
 		float duration = M3CC_shift.ShiftSpeed;
 		// Speed-based, so ShiftSpeed is a speed in units per second. The tween runs on the fixed
 		// update and ignores time scale.
 		SFader = mTrans.DOLocalMove(sTo, duration).SetSpeedBased().SetAutoKill().SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true).OnComplete(completeCallback_s);
 		SFader.Play();
+		mClipOn = true;
 		M3CC_LABEL.SetAnimatorFX(btd1, true);
 		btd1.PlayFromFrame("miss2", 0);
 	} //============================================================
@@ -43,6 +50,8 @@
 		
 	} //============================================================
 	void OnDestroy() {
+		// A running tween would go on moving the destroyed transform.
+		StopMove();
 		if (null != mGo) {
 			mGo.GreenSafeDispose();
 			mGo = null;
@@ -51,12 +60,35 @@
 	public void FlipX(int act) {
 		btd1.Sprite.FlipX = (act == 2);
 	} //============================================================
+	/// <summary>
+	/// Kills a move that is still running, without calling its completion callback.
+	/// </summary>
+	void StopMove() {
+		if (null == SFader) { return; }
+		SFader.Kill(false);
+		SFader = null;
+	} //============================================================
+	/// <summary>
+	/// Stops a clip that is still playing and turns its FX flag off. Does nothing if the clip has
+	/// already completed.
+	/// </summary>
+	void StopClip() {
+		if (!mClipOn) { return; }
+		mClipOn = false;
+		btd1.Stop();
+		M3CC_LABEL.SetAnimatorFX(btd1, false);
+	} //============================================================
 	void completeCallback_s() {
+		// The tween kills itself on completion, so only the reference has to go.
+		SFader = null;
 		if (null != mGo) { 
+			// Must come before the recycle, so that the crater enters the pool with its FX off.
+			StopClip();
 			mGo.GreenRecycle();
 		}
 	} //============================================================
 	void onBtAnimationCompleted(tk2dSpriteAnimator s, tk2dSpriteAnimationClip ac) {
+		mClipOn = false;
 		M3CC_LABEL.SetAnimatorFX(s, false);
 	} //============================================================
 	public static void BulletCrater_Spin(GameObject BtRoot, int act, int byPos, Vector3 sPos) {
